Comparing two TkefimIsraInfo_6_1 records costs more than it needs to. The header and filler text are compared before the entry count and date. Every filler goes through a culture-sensitive comparison even when the two texts are identical, and a missing record, entry or filler is only found by throwing and swallowing an exception. With up to 400 entries per record this adds up wherever records are compared in sequence. Make both comparisons cheaper, for matching and for differing data, while every pair of records or entries still gets exactly the 0 or 1 it gets today.

Both CompareTo methods are really equality tests that answer 0 or 1, and each is one long chain of && conditions inside a try block with an empty catch. The record version starts with this.header.CompareTo, goes on to the filler string, then the date, then no_entries, and finally hands the repetition arrays to Serializer.Ch_Obj. The entry version tests four integers and then its own filler. Nothing is wrong with the answers; the cost lies in how they are reached.

The first waste is the order in the record. The count is a single integer and the date is a single value comparison, yet both wait behind a call into HeaderInfo and a string comparison. Take two records with the same header, filler and date, where no_entries is 2 in one and 3 in the other. Today the header call, the filler comparison and the date comparison all run before the count settles it, and the result is 1. If the count comes first, the same pair returns 1 after one integer test.

The second waste is the filler comparison. String.CompareTo uses the current culture, which is far heavier than checking whether two short strings hold the same characters. In the entry it is reached exactly when the four integers match, so the most similar data pays the most. Serializer.Ch_Obj probably calls the entry's CompareTo for each pair, which still has to be checked, but if so two equal records with 400 entries run 400 culture-sensitive comparisons, usually on identical text.

The tempting fix is to replace the string CompareTo with a plain ordinal equality test. I don't want that, because it can change results: a culture-sensitive comparison may treat strings as equal although their characters differ, for example when one carries a character that the culture ignores. Such data would move from 0 to 1. Instead I ask the ordinal question first and accept a match at once, since identical text is equal under any culture. Only when the characters differ do I fall back to the existing CompareTo, so its verdict still stands.

The third waste is using exceptions to find nulls. If other is null, reading other.header or other.card_type throws, the catch swallows it and the method returns 1. A null filler on this side throws as well once the chain reaches it. Throwing and catching costs vastly more than a null test. The program's file reader has a TkefimIsraInfo_6_1 variable that starts as null and a condition of the form Temp.CompareTo(TII) > 0, so a null argument is at least conceivable there, though I would have to follow that code to know.

The null rules need care, because the natural reading of equality is not what the code does. When both fillers are null, the present code throws on this.filler and answers 1, not 0. When only the other filler is null, String.CompareTo returns a positive number and the answer is again 1. So the shared filler test has to say "not equal" whenever either side is null, including both. Calling String.Equals on its own would get the double-null case wrong, which is why the null check comes before it.

Both classes need the same filler rule, so I put it in one internal static method, SameFiller, on the record class and call it from the entry as well. Internal is enough, since only these two types in the same assembly use it, and a static method adds no instance field that could affect how a record is laid out.

In the entry, once other and both fillers are checked for null, nothing left in the method can throw in normal operation: the rest is integer equality and a string comparison on two real strings. The try and the empty catch can therefore go. In the record they must stay. A null header on this instance still throws, and I can't promise that HeaderInfo.CompareTo or Serializer.Ch_Obj never do, so those two calls remain guarded and any exception still counts as not equal.

Reordering is safe for the result because every condition must hold for a 0 and any failure or exception leads to 1. The one visible difference is that HeaderInfo.CompareTo no longer runs when a cheaper field already differs, which only matters if it has side effects; a comparison probably has none. I keep the array check last because it is potentially the longest, and I don't add a shortcut for two references to the same array: an entry with a null filler does not equal even itself today, so such a shortcut could turn a 1 into a 0.

Three comments need to follow the code. The opening description should mention that cheap fields are tested first. The summary on the record's CompareTo uses a null filler as an example of a thrown exception, which stops being true, so it keeps only the null header. The entry constructor's summary says the empty filler keeps CompareTo from throwing; the real reason becomes that a null filler never counts as equal, so two fresh entries would otherwise differ.

Tests should pin the results rather than the speed. Two fresh entries give 0, and changing card_type to 5 in one of them gives 1, before and after. An entry against null gives 1, and two entries that both have a null filler give 1. For records I would check a difference in each of count, date and filler separately, a null header on this side, and a null argument, all expecting 1. Finally, a pair of fillers that differ in characters should agree with what String.CompareTo says about them under the running culture, so that the fallback cannot be dropped unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Describes a record with a header, a date and up to 400 RepetitionIsra entries, whose count the
  * StructElement attribute links by name to no_entries. Each entry holds a card type, three small
- * integer fields and a filler string. Both CompareTo methods test every field for equality and
- * return only 0 or 1. The array check is handed to Serializer.Ch_Obj.
+ * integer fields and a filler string. Both CompareTo methods return 0 when every field is equal
+ * and 1 otherwise; they test the cheap fields first and stop at the first difference. The array
+ * check is handed to Serializer.Ch_Obj and comes last.
  */
 using System;
 using StructSerializer;
@@ -23,17 +24,22 @@
 		[StructElement(MaxOccurs = 400, FieldSise = "no_entries")]
 		public RepetitionIsra[] repetition;
 		/// <summary>
-		/// Any thrown exception, for example from a null header or filler on this instance, is
-		/// caught and counts as not equal.
+		/// The count, date and filler are settled before the header and the entries are looked at.
+		/// Any exception thrown by those last two, for example from a null header on this instance,
+		/// is caught and counts as not equal.
 		/// </summary>
 		public int CompareTo(TkefimIsraInfo_6_1 other)
 		{
+			if (other == null
+			 || this.no_entries != other.no_entries
+			 || this.tkefim_isra_date != other.tkefim_isra_date
+			 || !SameFiller(this.filler, other.filler))
+			{
+				return 1;
+			}
 			try
 			{
 				if (this.header.CompareTo(other.header) == 0
-				 && this.filler.CompareTo(other.filler) == 0
-				 && this.tkefim_isra_date.CompareTo(other.tkefim_isra_date) == 0
-				 && this.no_entries.CompareTo(other.no_entries) == 0
 				 &&  Serializer.Ch_Obj<RepetitionIsra>(this.repetition, other.repetition)==0)
 				{
 					return 0;
@@ -58,6 +64,24 @@
 		/// one does not change the other.
 		/// </summary>
 		public static readonly int MaxOccurs = 400;
+
+		/// <summary>
+		/// Identical text, the usual case, is settled by an ordinal test. Only differing text pays
+		/// for the culture-sensitive comparison, which may still call it equal. A null on either
+		/// side is never equal, not even to another null.
+		/// </summary>
+		internal static bool SameFiller(string left, string right)
+		{
+			if (left == null || right == null)
+			{
+				return false;
+			}
+			if (String.Equals(left, right))
+			{
+				return true;
+			}
+			return left.CompareTo(right) == 0;
+		}
 		
 	}
 	[StructElement()]
@@ -74,26 +98,28 @@
 		[StructElement(Size = 3)]
 		public string filler;
 		/// <summary>
-		/// An empty filler keeps CompareTo from throwing on a fresh entry.
+		/// A null filler never counts as equal in CompareTo; the empty one lets two fresh entries
+		/// match.
 		/// </summary>
 		public RepetitionIsra()
 		{
 			filler = String.Empty;
 		}
+		/// <summary>
+		/// May run for every entry of a record, so nulls are tested for instead of being caught as
+		/// exceptions.
+		/// </summary>
 		public int CompareTo(RepetitionIsra other)
 		{
-			try
+			if (other != null
+			 && this.card_type == other.card_type
+			 && this.not_open_for_trans == other.not_open_for_trans
+			 && this.m_payment_auth == other.m_payment_auth
+			 && this.mragil_auth == other.mragil_auth
+			 && TkefimIsraInfo_6_1.SameFiller(this.filler, other.filler))
 			{
-				if (this.card_type.CompareTo(other.card_type) == 0
-				 && this.not_open_for_trans.CompareTo(other.not_open_for_trans) == 0
-				 && this.m_payment_auth.CompareTo(other.m_payment_auth) == 0
-				 && this.mragil_auth.CompareTo(other.mragil_auth) == 0
-				 && this.filler.CompareTo(other.filler) == 0)
-				{
-					return 0;
-				}
+				return 0;
 			}
-			catch{}
 			return 1;
 		}
 	}
